Restoring options from a stored snapshot can wipe settings that the snapshot never held. The file header promises that a value is restored only if it was captured before the snapshot was stored. In practice, any field the stored data lacks comes back as 0, false or null. This happens, for example, with data written before Saturation, Brightness or Contrast existed, and restoring then writes that default over the live global setting. Volumes drop to zero, brightness goes dark and control bindings become null. Fields missing from a snapshot should leave the current setting untouched.

The class is a flat bag of public fields mirroring a subset of `GlobalObjects`. `CreateState` copies the globals in, and `LoadOptionState` copies every field back out without any condition. The parameterless constructor is empty, so a new instance starts with CLR defaults: 0 for the ints, `false` for the bools, `null` for the control strings and 0.0 for the floats. The snapshot is persisted with an `XmlSerializer` and read back with `Deserialize`, and the restore presumably follows through `LoadOptionState`.

The weakness lies in how the XML serializer fills an object. It calls the public parameterless constructor and then assigns only the elements it finds in the stream. A field with no element keeps whatever the constructor left, and today that is the CLR default. Say stored data was written before `Brightness`, `Saturation` and `Contrast` were part of the class, or a hand-edited file is missing `PauseControl`. After deserialization those fields hold 0 and `null`. `LoadOptionState` then writes `GlobalObjects.Brightness = 0` and `GlobalObjects.PauseControl = null`. That is the opposite of what the header claims: a value that was never captured is still restored, just as a default.

The same thing happens without any serializer. `new GlobalObjectsState()` followed directly by `LoadOptionState()` silences both volumes, nulls every binding and sets the three image values to zero. Nothing in the class prevents that order of calls.

I want an uncaptured field to be a no-op on restore. The most direct way is to make the starting value of every field equal to the current global value, so the parameterless constructor calls `CreateState`. The deserializer still overwrites every field that is present in the stream, so fully populated data restores exactly as before. Missing fields now carry the global value from construction time, and writing that back leaves the setting as it was. A bare `new GlobalObjectsState()` followed by `LoadOptionState()` becomes a round trip instead of a reset.

I considered the alternatives the code suggests. One is a sentinel per field, such as -1 for the ints or NaN for the floats, with `LoadOptionState` skipping sentinels. But `GameInProgress` and `IsBlackout` are plain bools with no spare value. Making them nullable would change how they are written to XML, and a stored format that saved data depends on must not change. The other is a new "captured" field written with the snapshot. Every existing file lacks it, so old data would restore nothing at all, which is a worse regression. Seeding from the globals needs no new field and keeps the serialized shape unchanged.

The `bool` constructor should start from the same seeded state, so I chain it to `this()` before its existing `this.LoadState()` call. `LoadState` stays empty. It is called by the storage code and is not part of this fix.

There are callers to check. The helper code and the storage code both do `new GlobalObjectsState()` and then `CreateState()`. They now capture twice in a row, which is harmless because `CreateState` only reads statics and assigns fields. The menu tests serialize `new GlobalObjectsState()` as binary. Those instances now hold the current globals instead of defaults, but serialization still succeeds, and nothing there depends on the fields being zero. The binary path is unaffected for a different reason: the binary formatter does not run constructors, but it also stores every field, so it never has a missing one to fill in.

One edge case deserves a sentence in the docs. The fallback value for a missing field is taken when the object is built, not when `LoadOptionState` runs. If a global changes between deserializing and restoring, a missing field would revert it to the construction-time value. In the existing flow, deserialization is immediately followed by the restore, so that window is empty in practice. I still state it on `LoadOptionState` so nobody is surprised. Reading `GlobalObjects` in the constructor also means the statics must be readable when a snapshot is created. They already are wherever `CreateState` is called, and a static that is still at its default simply seeds that default, which is today's behaviour anyway.

As a worked example, take XML holding `MusicVolume` 40 and `SFXVolume` 60 but no `Brightness` element, with `GlobalObjects.Brightness` currently at some value b. Today the restore sets `MusicVolume` 40, `SFXVolume` 60 and `Brightness` 0. With the seeded constructor it sets 40, 60 and leaves `Brightness` at b. For a complete file nothing differs, because every field is overwritten from the stream. For `new GlobalObjectsState().LoadOptionState()` with `PauseControl` currently set to some binding, today the binding becomes `null`; afterwards it stays as it was.

The tests should pin down three cases. First, deserializing XML that omits a field, after setting the matching global to a known value, must leave that global unchanged after `LoadOptionState`. Second, a complete XML snapshot must still restore every listed value, `GameInProgress` and `IsBlackout` included. Third, constructing an instance and immediately calling `LoadOptionState` must not alter any global. I am also updating the file header, the class summary and the two method summaries, so that they describe the seeding and no longer imply that an unset field is harmless on its own.

@@ -2,7 +2,10 @@
  * Holds a copy of a subset of the GlobalObjects settings: the volumes, state decay, control
  * bindings, saturation, brightness and contrast, plus the in-progress and blackout flags.
  * CreateState copies the current globals into the fields, and LoadOptionState writes the fields
- * back. A value is restored only if CreateState captured it before the snapshot was stored.
+ * back. A value is restored only if CreateState captured it before the snapshot was stored:
+ * every new instance starts out as a copy of the current globals, so a field that a stored
+ * snapshot does not carry (for example one written before that setting existed) keeps the
+ * value GlobalObjects already holds instead of being reset to zero, false or null.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,7 +18,8 @@
 {
 	/// <summary>
 	/// Each instance holds its own snapshot of the options, so a serializer writes and restores
-	/// them.
+	/// them. A freshly constructed instance already mirrors the current globals, and a
+	/// deserializer then overwrites only the fields it finds in the stored data.
 	/// </summary>
 	[Serializable()]
 	public class GlobalObjectsState
@@ -38,18 +42,24 @@
 		public float Brightness;
 		public float Contrast;
 		
+		/// <summary>
+		/// Starts from the current globals, so that fields a deserializer does not find in the
+		/// stored data keep their present values when LoadOptionState writes them back.
+		/// </summary>
 		public GlobalObjectsState()
 		{
-			
+			this.CreateState();
 		}
 		
 		public GlobalObjectsState(bool load)
+			: this()
 		{			
 			this.LoadState();
 		}
 		
 		/// <summary>
-		/// Copies the current options from GlobalObjects into this snapshot.
+		/// Copies the current options from GlobalObjects into this snapshot. The constructor
+		/// already does this once; call it again to refresh the snapshot just before storing it.
 		/// </summary>
 		public void CreateState()
 		{
@@ -73,7 +83,9 @@
 		}
 		/// <summary>
 		/// Restores every field that CreateState captures, including GameInProgress and IsBlackout,
-		/// not only the options.
+		/// not only the options. A field missing from the stored data still holds the global value
+		/// taken when this instance was constructed, so writing it back leaves that setting as it
+		/// was rather than resetting it.
 		/// </summary>
 		public void LoadOptionState()
 		{
